When access is granted to someone the driver knows locally, the event can lose its card. This happens if the system database lacks that person, or lacks that card on them. Every such event should still carry the presented card number, so operators can trace the entry.

For a granted event, the code takes the locally known person and asks dataProvider for the system record. If person_data comes back null, it logs "not found in SystemDataBase" and does nothing else to resultEvent. If the record exists, it sets the person uid and calls GetIdentifierCard with the event's card number, but a null result there only produces a debug line. In both cases the card number is in driverEvent.CardNumber and never reaches the event. The cause is that these two branches treat a failed lookup as something to log, although the number that was read at the door is known regardless.

Take card "1234567" belonging to a local person whose system record is gone. Under the present lines this branch attaches neither a person nor a card, so the entry cannot be traced to anyone. With the change it carries a SmartCard identifier with Card "1234567", still without a person. If the system record exists but does not list that card, the event today has the person uid only; afterwards it has the uid and "1234567".

I build the raw identifier inside each of the two failing branches. Setting it once up front and letting the person's own identifier replace it would be shorter, but that relies on a second SetIdentifier call overwriting the first, and I would have to check that. Staying in the null branches means one call per path here, and an event whose identifier is found takes the same path as before. I keep both log messages, because a mismatch between the local and system data is still worth noticing.

A test should pin down three granted cases: no system person, a system person without the card, and a system person with it. The first two should expect the raw card number, with the person uid set only in the second. The third should expect the person's own identifier, not a freshly built one. Consumers of these events will now see a card where there was none, which is probably what they already handle for cards that match nobody.

@@ -383,6 +383,16 @@
                             if (person_data == null)
                             {
                                 Logger.LogError(EventLogIds.PostInitialize, "ProcessMessage: person {0} not found in SystemDataBase", root.Uid);
+                                // No person can be linked, so the raw card number is the only
+                                // trace of who entered.
+                                var id = new Identifier<SmartCard>()
+                                {
+                                    Id = new SmartCard()
+                                    {
+                                        Card = driverEvent.CardNumber,
+                                    }
+                                };
+                                resultEvent.SetIdentifier(id);
                             }
                             else
                             {
@@ -393,6 +403,16 @@
                                 if (identifier == null)
                                 {
                                     Logger.LogDebug(EventLogIds.PostInitialize, "ProcessMessage: person's {0} not found identifier with cardnumber {1}", root.Uid, driverEvent.CardNumber);
+                                    // The system person does not list this card, so the raw card
+                                    // number is attached next to the person.
+                                    var id = new Identifier<SmartCard>()
+                                    {
+                                        Id = new SmartCard()
+                                        {
+                                            Card = driverEvent.CardNumber,
+                                        }
+                                    };
+                                    resultEvent.SetIdentifier(id);
                                 }
                                 else
                                 {
